A grid cell in the door-group-by-door grid only knows its current flag. Once that flag is overwritten, nothing in the cell says what it was before, so code that saves or cancels the grid must keep its own copy of every cell or treat all cells as changed.

We want each cell to be able to say whether its flag differs from the one it started with, what that flag was, to take the current flag as the new starting point after a save, and to go back to it on cancel. Existing construction, flag and enabled behaviour, and equality must stay as they are.

CellValue stores two booleans, the flag in cellValue and the enabled state. The Value setter simply writes cellValue, so as soon as somebody ticks or unticks a cell the previous flag is gone. For a grid in which each cell stands for one door in one door group, that lost piece of information is what a save or a cancel needs most.

The cell is the right place to hold it. The alternative is for the owner of the grid to keep a second collection of cells beside the first and compare the two. That works, but the copy has to be filled, refreshed after each save and kept in step whenever cells are added, and every owner repeats that work. One extra boolean next to the flag costs almost nothing and cannot drift away from the cell it describes.

So I add a private originalValue field, set when the cell is constructed. Two read-only properties sit on top of it: OriginalValue returns the starting flag, and IsModified is true while cellValue differs from it. I compute IsModified instead of setting a dirty marker inside the Value setter. A marker would stay raised when a user ticks a cell and then unticks it, and the save would then process a pair that has not really changed. With a comparison, that cell goes back to unmodified by itself.

Take a cell built with new CellValue(true, true) whose Value is then set to false. Under the present code the cell holds false and enabled, exactly like a cell that was false from the start, and the two cannot be told apart. With the new code Value is still false, but OriginalValue is true and IsModified is true, so a save can see that this pair was switched off. Setting Value back to true makes IsModified false again.

The direction of a change needs no member of its own. When IsModified is true, a Value of true means the cell was switched on and a Value of false means it was switched off. An enumeration for this would only restate two properties that are already there, so I leave it out.

Two methods move between the states. AcceptChanges copies the current flag into originalValue, which is what a caller wants once a save has succeeded. RejectChanges copies originalValue back into the flag for a cancel. In the example, AcceptChanges leaves Value false, OriginalValue false and IsModified false, while RejectChanges returns Value to true. Calling either on an unmodified cell changes nothing, so a caller can run them over the whole grid without filtering first. The names follow the pair that ADO.NET uses on its data rows and tables, so their meaning should be familiar.

Construction needs some care. The parameterless constructor sets the flag to false and enabled to true, and the other one takes both from its arguments. Both now have to record a starting flag, so I let the parameterless one delegate to the other with false and true. The resulting cell has the same Value and Enabled as today, and there is only one place that fills originalValue. A freshly constructed cell is therefore always unmodified, whichever constructor is used.

One case deserves a plain word in the comments. Code that creates a cell with new CellValue() and then fills it by setting Value to true from stored data gets IsModified true, because the cell cannot tell loading from editing. Such code probably exists somewhere, and before anyone relies on IsModified there, it should either pass the loaded flag to the two-argument constructor or call AcceptChanges after loading. Until then nothing changes for it, since Value and Enabled give the same answers as now.

Enabled stays out of the tracking. It says whether a cell is enabled, not which door belongs to which group, and a switch of it is not something a save of the flags should pick up. RejectChanges leaves it alone for the same reason. It also restores a disabled cell, because the Value setter makes no check of Enabled today, and a cancel that skipped disabled cells would leave part of the grid altered.

Equality must not shift either. Equals compares only Value, and I keep it that way: two cells that are both false remain equal even if one of them started as true. Bringing the starting flag into the comparison would change results for existing callers. The comment there names Enabled as the one difference that is ignored, which is no longer the full story, so I extend it to mention the starting flag. What still has to be checked is whether anything binds a grid to the public properties of CellValue or serializes it by reflection, since two more readable properties would then turn up there.

Tests should pin down that both constructors give an unmodified cell, that false to true and back to false ends unmodified, and that changing only Enabled never marks a cell. They should also cover both methods after a change: the accepted cell keeps its new flag and the rejected one regains its old flag, each with IsModified false and Enabled untouched. A last test should compare two cells with the same Value but different starting flags and expect them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Types for a door-group-by-door grid. CellKey identifies a cell by door group id and door id with
  * value equality, so it can key hash-based collections. CellValue holds a cell's flag and whether
- * the cell is enabled.
+ * the cell is enabled, and remembers the flag it started with so that changes can be detected,
+ * accepted or rejected.
  */
 using System;
 
@@ -53,24 +54,34 @@
         }
     }
 
+    /// <summary>
+    /// State of one grid cell. The flag is tracked against the one the cell started with, so a
+    /// save can pick out the changed cells and a cancel can restore them.
+    /// </summary>
     public class CellValue
     {
         private bool cellValue;
+        // Flag at construction or at the last AcceptChanges.
+        private bool originalValue;
         private bool enabled;
 
 
         /// <summary>
-        /// A new cell starts unset and enabled.
+        /// A new cell starts unset, enabled and unmodified.
         /// </summary>
         public CellValue()
+            : this(false, true)
         {
-            this.Value = false;
-            this.Enabled = true;
         }
 
+        /// <summary>
+        /// The given flag is also the starting point for change tracking, so the new cell is
+        /// unmodified.
+        /// </summary>
         public CellValue(bool value, bool enabled)
         {
             this.Value = value;
+            this.originalValue = value;
             this.Enabled = enabled;
         }
 
@@ -82,10 +93,49 @@
             set { this.cellValue = value; }
         }
 
+        /// <summary>
+        /// Flag the cell had when it was created or when its changes were last accepted.
+        /// </summary>
+        public bool OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// True while the flag differs from OriginalValue. Setting the flag and then setting it
+        /// back leaves the cell unmodified. Enabled plays no part.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.cellValue != this.originalValue; }
+        }
+
         public bool Enabled
         {
             get { return this.enabled; }
             set { this.enabled = value; }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Takes the current flag as the new starting point. Call it once the flag has been saved,
+        /// or after loading a cell through Value instead of the constructor.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalValue = this.Value;
+        }
+
+        /// <summary>
+        /// Puts the flag back to its starting point, in a disabled cell too. Enabled is left as
+        /// it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Value = this.originalValue;
         }
 
         #endregion
@@ -97,7 +147,7 @@
             CellValue p = (CellValue)obj;
 
             // Only Value is compared, and GetHashCode matches this, so cells that differ only in
-            // Enabled are equal.
+            // Enabled or in OriginalValue are equal.
             return this.Value == p.Value;
         }
 
